Transparent billboards are re-sorted whenever the camera moves at all. Each pass rebuilds the whole triangle buffer over several frames, and a new pass starts the moment the last one ends. This work happens even for movements far too small to change the draw order. The order can also stay wrong. Fresh data rows keep their data order until the camera happens to move, and a pass that started before the camera stopped leaves an outdated order behind. I want a configurable minimum camera travel before a re-sort. Once the camera or the data settles, the order should match it.

Today the sorting is driven from Update. Whenever FPSWalker.sqDist is not approximately zero, camPosChanged runs. If the billboard material is tagged Transparent and no sort is running, it starts the sort coroutine. So a camera that keeps moving causes a sort on every frame where the previous pass has finished. Each pass copies mesh.triangles, runs Array.Sort over every instance row, and rewrites every triangle index. It then assigns the result back to combinedBbMesh. For a large combined mesh that is a lot of work, and most of it buys nothing when the camera has only drifted a few centimetres.

The trigger also has the opposite weakness. Sorting happens only in response to movement. createCombinedMeshes(Mesh) builds iArray and the index buffer in plain data order, and that happens both in Init and when updateMeshes gets new rows. With a still camera, that data order is what gets drawn until someone moves. Likewise, a pass captures the camera position once, when the comparer reads FPSWalker.camPosition during Array.Sort. If the camera stops while the pass is still yielding, the final order belongs to a position the camera has already left. No later pass fixes it, because nothing moves any more.

I want one option that addresses both. The option is a public float, sortMinDistance, so it shows up in the Inspector. A pass starts only when the camera has travelled further than that from the position the last pass used. Next to it I keep a small pending flag. It means the current triangle order is known not to match, so the next Update sorts even with a still camera.

I could have throttled by time, such as one sort every so many seconds, or tied the check to the per-frame sqDist value. A timer still sorts pointlessly while the camera creeps, and it still misses the final resting position. The per-frame delta says nothing about how far the camera is from where the order was computed. Slow continuous movement would either never cross a per-frame threshold or always cross it. The right measure is the distance from the last sort position, so I store lastSortCamPosition. I set it at the start of sort(), just before Array.Sort, because that is the position the comparer actually uses.

The default of 0 must keep today's trigger. With 0 the test in camPosChanged becomes a squared distance from the last sort position greater than 0. That is true for any real movement, just like the current sqDist check. I compare squared values so no square root is needed each frame. I clamp with Mathf.Max(0f, sortMinDistance) before squaring, because otherwise a negative value such as -2 would square to 4 and act like 2.

Here is an example. Take sortMinDistance = 2, with the last pass run with the camera at (0, 0, 0). The camera moves to (1, 0, 1). The squared travel is 2, which does not exceed 4, so no pass starts; today a pass would start on that frame. At (2, 0, 1) the squared travel is 5 > 4, so a pass starts and lastSortCamPosition becomes (2, 0, 1). With sortMinDistance = 0, the move to (1, 0, 1) gives 2 > 0 and sorts at once, the same as now.

The pending flag is set in two situations. The first is at the end of createCombinedMeshes(Mesh), because new rows and a new triangle buffer are always in data order. That one place covers both Init and the non-null branch of updateMeshes. The second is at the end of sort(), when the camera has travelled beyond the threshold since the position the pass started from. The pass is then outdated on arrival, and one more pass follows even if the camera has stopped. sort() also clears the flag when it starts, since that pass is the one that handles it.

Update needs a matching change. camPosChanged is now also called when sortPending is set, not only when sqDist is non-zero. Without that, a pending sort after a data update would wait for camera movement, which is the gap I am closing.

camPosChanged itself gets restructured. The Transparent tag check stays the gate for sorting, since opaque billboards never need ordering. But when the material is not transparent I clear the pending flag and return. Otherwise a flag set by createCombinedMeshes would make Update call camPosChanged every frame for opaque objects, which is harmless but wasteful. While isSorting is true I return early and leave the flag alone. The flag then survives the running pass, and the next Update starts the follow-up.

The null branch of updateMeshes destroys every child mesh and its object. After that there is nothing sensible to sort, and a pending flag left over would push sort() onto a destroyed mesh. So I clear the flag there. This does not make camera movement after a null update safe, because today's path can already reach sort() that way. That is separate from this option, and I leave it alone.

Some edge cases need checking. SP_SIL objects set isBillboard but never get a billboardMesh. camPosChanged does nothing for them, and the pending flag is never set for them, because createCombinedMeshes(Mesh) runs only on the SP_BB path. Nothing changes there. The first sort is also covered. lastSortCamPosition starts at Vector3.zero, so with a large threshold and a camera near the origin the first pass could otherwise be skipped. The pending flag from Init avoids that. If updateMeshes replaces the rows during a running pass, the flag set by createCombinedMeshes is cleared only when the next pass begins, so the new rows still get sorted.

There is one behaviour difference with the default 0 that the task asks for. A pass now runs right after Init and after every data update. There is also one extra pass after the camera stops moving during a sort. Both make the drawn order match the resting camera. Neither happens without a reason, because each needs either fresh rows or a real position difference.

The class header comment says Update starts the coroutine on camera movement. I reword it to mention the travel threshold and new rows, so it stays true. The new fields get summaries in the file's style. sortMinDistance is given in world units, because FPSWalker.camPosition and lastSortCamPosition are compared directly, not in the tenths used inside iArray.

A test should pin several things down. With sortMinDistance = 2 and a transparent material, a move of squared length 2 from the last sort position starts no coroutine, while one of 5 does. With 0, any non-zero move still starts one. After createCombinedMeshes, a pass runs on the next Update without camera movement. When the camera moves beyond the threshold during a pass and then stops, exactly one more pass follows, and then none. For an opaque material no pass ever runs and the pending flag ends up false. A negative threshold behaves like 0.

@@ -2,9 +2,11 @@
  * Draws many copies of one symbol at positions from per-instance data rows, either as a single
  * combined billboard mesh or through the base symbol path. For names starting with SP_BB, Init
  * bakes the source child mesh and moves its orientation into a shared material, then merges one
- * copy per row into one mesh. On camera movement, Update sends the camera offset to the shader and
- * starts a coroutine. That coroutine re-sorts instances back to front and rewrites the triangle
- * order. For SP_AREA, the object's height follows the texture aspect ratio. Colliders are turned
+ * copy per row into one mesh. On camera movement, Update sends the camera offset to the shader and,
+ * for transparent billboards, starts a coroutine once the camera has travelled more than
+ * sortMinDistance since the last sort or after new rows arrive. That coroutine re-sorts instances
+ * back to front and rewrites the triangle order. For SP_AREA, the object's height follows the
+ * texture aspect ratio. Colliders are turned
  * off while the camera turns and back on with a left click.
  */
 using UnityEngine;
@@ -39,6 +41,20 @@
     /// Upper bound on how many times the sort coroutine yields per pass.
     /// </summary>
     private int optimizeval = 4;
+    /// <summary>
+    /// Minimum camera travel in world units since the last sort before transparent billboards are
+    /// sorted again. 0 sorts on any camera movement. Negative values count as 0.
+    /// </summary>
+    public float sortMinDistance = 0f;
+    /// <summary>
+    /// Camera position used by the last started sort.
+    /// </summary>
+    private Vector3 lastSortCamPosition = Vector3.zero;
+    /// <summary>
+    /// Set when the triangle order is known not to match the rows or the camera, so the next
+    /// Update sorts even while the camera stands still.
+    /// </summary>
+    private bool sortPending = false;
 
     //hier wird das Init der Basisklasse ausgeführt., nachdem PresenterSymbol fully initialized wurde
     public IEnumerator Init(GameObject _go, float[][] data) {
@@ -108,8 +124,11 @@
                     DestroyImmediate(mf.mesh, true);
                     DestroyImmediate(mf.gameObject, true);
                 }
+                // Nothing is left to sort after the meshes are gone.
+                sortPending = false;
             } else {
                 floatArray = data;
+                // createCombinedMeshes marks a sort as pending for the new rows.
                 createCombinedMeshes(billboardMesh);
             }
         } else {
@@ -177,6 +196,10 @@
         meshRenderer.sharedMaterial = material_bb;
         list.Add(combineChild);
 
+        // The rows and the new triangle buffer are in data order, not camera order, so the next
+        // Update sorts them even if the camera does not move.
+        sortPending = true;
+
     }
 
     /// <summary>
@@ -185,7 +208,8 @@
     void Update() {
         if (!isBillboard) return;
         if (!Mathf.Approximately(FPSWalker.sqEuler,0f)) camRotChanged();
-        if (!Mathf.Approximately(FPSWalker.sqDist, 0f))  camPosChanged();
+        // A pending sort runs even while the camera stands still, e.g. after new data rows.
+        if (sortPending || !Mathf.Approximately(FPSWalker.sqDist, 0f)) camPosChanged();
 
         //Für Collider Enabling bei MouseClick
         if (Input.GetMouseButtonDown(0)) {
@@ -202,7 +226,17 @@
         if (billboardMesh != null) {
 
             // Only transparent billboards need back-to-front ordering. Opaque ones skip the sort.
-            if (material_bb.GetTag("RenderType", false) == "Transparent" && !isSorting) {
+            if (material_bb.GetTag("RenderType", false) != "Transparent") {
+                sortPending = false;
+                return;
+            }
+            // A running sort keeps sortPending, so the follow-up starts once it has finished.
+            if (isSorting) return;
+
+            // Camera moves within sortMinDistance of the last sort position are ignored unless a
+            // sort is pending. Squared values avoid a square root every frame.
+            float minDist = Mathf.Max(0f, sortMinDistance);
+            if (sortPending || (FPSWalker.camPosition - lastSortCamPosition).sqrMagnitude > minDist * minDist) {
                 StartCoroutine(sort());
             }
         }
@@ -229,6 +263,9 @@
     IEnumerator sort() {
         Mesh mesh = combinedBbMesh;
         isSorting = true;
+        sortPending = false;
+        // The comparer reads the same camera position during Array.Sort below.
+        lastSortCamPosition = FPSWalker.camPosition;
         int[] tris = mesh.triangles;
         int index = 0;
 
@@ -261,6 +298,14 @@
         }
         mesh.triangles = tris;
         isSorting = false;
+
+        // The order matches the camera position from the start of this pass. If the camera has
+        // travelled further than sortMinDistance since then, one more pass follows even if it now
+        // stands still.
+        float minDist = Mathf.Max(0f, sortMinDistance);
+        if ((FPSWalker.camPosition - lastSortCamPosition).sqrMagnitude > minDist * minDist) {
+            sortPending = true;
+        }
     }
 
 
